Some of the field formatters let the caller leave out the leading pipe, but many do not. The date and time formatters always emit it. So do the numeric formatters for plain decimal, int and long, and the alphanumeric ones for int, long, int? and decimal, padded variants included. Anyone who needs only the bare field text has to strip the first character afterwards. Please let each of these omit the delimiter through the same inserirDelimitador choice that already exists elsewhere, with an empty date or time then giving an empty string. Calls written today must keep their present results.

The delimiter is a matter of layout, and the text of the field is a matter of formatting, yet many of these methods weld the two together. The date methods write Delimitador in both branches of their conditional, the time method does the same, and the alphanumeric methods for int, long, int? and decimal concatenate it directly in front of the formatted text. A caller holding one of those types has no way to ask for the text alone.

The gap looks accidental rather than deliberate, because the choice is already there for neighbouring types. The decimal? version of FormatarNumericoSpedFiscal takes inserirDelimitador, while the plain decimal version right above it passes a literal true in that position and says in its comment that the delimiter is always added. Making a value nullable just to gain access to the switch is an awkward thing to ask of a caller.

The practical cost is that a caller who wants the bare value must cut off the first character. That works, but it repeats knowledge of the delimiter's length outside the place that owns it, and it reads badly beside calls that can simply pass false. Composite fields and comparisons against unprefixed values are the probable uses.

I see two ways to offer the switch: append an optional parameter to each existing signature, or add a sibling overload in which the boolean is required. The optional parameter is shorter, but it alters signatures that other code may use as method groups. Something like a Select over dates that passes FormatarDataSpedFiscal by name would stop converting, since optional parameters do not take part in that conversion.

I therefore go with overloads. Every existing signature stays exactly as it is and forwards to the new one with true, so there is a single body per type and no duplicated formatting. The price is more methods, which I accept because each one is tiny and the older entry points reduce to one line.

The prefix decision itself goes into one small private helper, Delimitar, which receives the finished field and the flag. Without it, each body would need its own conditional, and the date and time methods would need one nested around the check for an empty value. With it, those methods first settle on the text or string.Empty and then hand the result over, so Delimitador no longer has to appear in both branches.

The empty cases deserve care. Today DateTime.MinValue through FormatarDataSpedFiscal gives "|", and a null DateTime? gives the same. With true that stays "|", because string.Empty is prefixed as before. With false both give "", which is the honest bare form of an empty field. I keep the comparisons untouched: the date methods for plain DateTime look at data.Date, while the time method compares the full value, so one second past MinValue is still a real time and not an empty field.

A concrete non-empty case is 12.5m through the alphanumeric decimal method with a tamanho of 10. It yields "|12,5" now, since pt-BR writes a comma and the comma survives the cleaning. The two-argument call keeps giving "|12,5", and passing false as a third argument gives "12,5". The comment in that method quotes the prefixed result, so I extend it to mention both forms.

The padded int and int? methods behave the same way around HelperString.Formatar. The direction and fill character go to that helper before any prefix is attached, so the pipe does not count towards tamanho today and will not afterwards. Leaving it out therefore changes only the first character and never the width of the padded text.

For plain decimal, the new overload takes all five arguments as required. Giving it defaults as well would set two nearly identical optional lists side by side, and a short call would then rely on a tie-break between them. The consequence is that a caller who wants the bare form must also spell out tamanho, casasDecimais and removerFormatacao. I find that tolerable, and the order matches the decimal? version, so moving between the two types needs no rearranging.

Overload resolution needs checking, since these methods differ mostly by the type of the first argument. An int passed with a tamanho and a boolean has int, int?, long and, for the alphanumeric family, decimal candidates; the exact int match wins. Extension syntax is narrower still, because an int receiver does not convert to int? there. The only shift I can find is a static-style numeric call passing a plain int and a boolean: it binds to the int? method today and would bind to the int one, which formats with pt-BR instead of the current culture. For digits the text is the same.

The numeric long method formats with the current culture while the int one uses pt-BR. I leave that difference and its comment in place. Aligning them would be a separate decision, and mixing it in here would blur a purely additive feature.

One trap for callers is what a third boolean means. In the overloads I add with a tamanho and a single flag, it is inserirDelimitador, as in the numeric int? method. On the string formatters the third position is probably removerFormatacao, with the delimiter flag after it. I cannot harmonise that without breaking calls, so naming the argument at the call site is the sensible habit, and I keep the parameter name identical everywhere to make that easy.

Tests should pin three things. For each type, the old call and the new call with true must return equal strings, and the call with false must return that string without its first character. For MinValue and null inputs, false must give exactly "" and true exactly "|". For an int such as 7 padded to a fixed width, the bare form must have the full width, which proves that the delimiter stays outside the padding. The date text itself comes from HelperDate, so comparing the two forms is sturdier than repeating its patterns in these tests.

@@ -24,25 +24,49 @@
         /// </summary>
         public static string FormatarDataSpedFiscal(this DateTime data)
         {
-            return (data.Date != DateTime.MinValue) ? Delimitador + HelperDate.FormatarData(data, FormatoData.DdMmAaaa) : Delimitador + string.Empty;
+            return FormatarDataSpedFiscal(data, FormatoData.DdMmAaaa, true);
+        }
+
+        /// <summary>
+        /// With inserirDelimitador false, the field comes without the leading pipe, so a date equal
+        /// to DateTime.MinValue gives "".
+        /// </summary>
+        public static string FormatarDataSpedFiscal(this DateTime data, bool inserirDelimitador)
+        {
+            return FormatarDataSpedFiscal(data, FormatoData.DdMmAaaa, inserirDelimitador);
         }
 
         public static string FormatarDataSpedFiscal(this DateTime data, FormatoData formato)
         {
-            return (data.Date != DateTime.MinValue) ? Delimitador + HelperDate.FormatarData(data, formato) : Delimitador + string.Empty;
+            return FormatarDataSpedFiscal(data, formato, true);
+        }
+
+        public static string FormatarDataSpedFiscal(this DateTime data, FormatoData formato, bool inserirDelimitador)
+        {
+            return Delimitar((data.Date != DateTime.MinValue) ? HelperDate.FormatarData(data, formato) : string.Empty, inserirDelimitador);
         }
 
         public static string FormatarDataSpedFiscal(this DateTime? data)
         {
+            return FormatarDataSpedFiscal(data, true);
+        }
+
+        public static string FormatarDataSpedFiscal(this DateTime? data, bool inserirDelimitador)
+        {
             // Both null and MinValue give an empty field.
-            return (data != DateTime.MinValue.Date) && data.HasValue ? Delimitador + HelperDate.FormatarData(HelperDate.ToDateTimeOrMinValue(data), FormatoData.DdMmAaaa) : Delimitador + string.Empty;
+            return Delimitar((data != DateTime.MinValue.Date) && data.HasValue ? HelperDate.FormatarData(HelperDate.ToDateTimeOrMinValue(data), FormatoData.DdMmAaaa) : string.Empty, inserirDelimitador);
         }
 
         public static string FormatarHoraSpedFiscal(this DateTime data)
+        {
+            return FormatarHoraSpedFiscal(data, true);
+        }
+
+        public static string FormatarHoraSpedFiscal(this DateTime data, bool inserirDelimitador)
         {
             // Compares the full value, not just the date part, so only exactly MinValue gives an
             // empty field.
-            return !(data == DateTime.MinValue) ? Delimitador + HelperTime.FormatarHora(data, FormatoHora.HHmmss) : Delimitador + string.Empty;
+            return Delimitar(!(data == DateTime.MinValue) ? HelperTime.FormatarHora(data, FormatoHora.HHmmss) : string.Empty, inserirDelimitador);
         }
 
         public static string FormatarNumericoSpedFiscal(this string valor, int tamanho, bool removerFormatacao = true, bool inserirDelimitador = true)
@@ -54,9 +78,14 @@
 
         public static string FormatarNumericoSpedFiscal(this decimal valor, int tamanho = 0, int casasDecimais = 2, bool removerFormatacao = true)
         {
-            // The delimiter is always added. With removerFormatacao true, any '.', '-', '/', '(',
-            // ')', 'º' or 'ª' in HelperDecimal's output is stripped.
-            return (FormatarNumericoSpedFiscal(HelperDecimal.FormatarCampoValor(valor, casasDecimais, tamanho, false), tamanho, removerFormatacao, true));
+            return FormatarNumericoSpedFiscal(valor, tamanho, casasDecimais, removerFormatacao, true);
+        }
+
+        public static string FormatarNumericoSpedFiscal(this decimal valor, int tamanho, int casasDecimais, bool removerFormatacao, bool inserirDelimitador)
+        {
+            // With removerFormatacao true, any '.', '-', '/', '(', ')', 'º' or 'ª' in
+            // HelperDecimal's output is stripped.
+            return (FormatarNumericoSpedFiscal(HelperDecimal.FormatarCampoValor(valor, casasDecimais, tamanho, false), tamanho, removerFormatacao, inserirDelimitador));
         }
 
         public static string FormatarNumericoSpedFiscal(this decimal? valor, int tamanho = 0, int casasDecimais = 2, bool removerFormatacao = true, bool inserirDelimitador = true)
@@ -67,14 +96,24 @@
 
         public static string FormatarNumericoSpedFiscal(this int valor, int tamanho)
         {
-            var provider = new CultureInfo("pt-BR");
-            return (FormatarNumericoSpedFiscal(valor.ToString(provider), tamanho));
+            return FormatarNumericoSpedFiscal(valor, tamanho, true);
+        }
+
+        public static string FormatarNumericoSpedFiscal(this int valor, int tamanho, bool inserirDelimitador)
+        {
+            var provider = new CultureInfo("pt-BR");
+            return (FormatarNumericoSpedFiscal(valor.ToString(provider), tamanho, true, inserirDelimitador));
         }
 
         public static string FormatarNumericoSpedFiscal(this long valor, int tamanho)
         {
+            return FormatarNumericoSpedFiscal(valor, tamanho, true);
+        }
+
+        public static string FormatarNumericoSpedFiscal(this long valor, int tamanho, bool inserirDelimitador)
+        {
             // Uses the current culture, unlike the int overload, which uses pt-BR.
-            return (FormatarNumericoSpedFiscal(valor.ToString(), tamanho));
+            return (FormatarNumericoSpedFiscal(valor.ToString(), tamanho, true, inserirDelimitador));
         }
 
         public static string FormatarNumericoSpedFiscal(this int? valor, int tamanho)
@@ -97,41 +136,72 @@
 
         public static string FormatarAlfanumericoSpedFiscal(this int valor, int tamanho = 0)
         {
-            var provider = new CultureInfo("pt-BR");
-            return Delimitador + Formatar(valor.ToString(provider), tamanho, true);
+            return FormatarAlfanumericoSpedFiscal(valor, tamanho, true);
+        }
+
+        public static string FormatarAlfanumericoSpedFiscal(this int valor, int tamanho, bool inserirDelimitador)
+        {
+            var provider = new CultureInfo("pt-BR");
+            return Delimitar(Formatar(valor.ToString(provider), tamanho, true), inserirDelimitador);
         }
 
         public static string FormatarAlfanumericoSpedFiscal(this long valor, int tamanho)
         {
-            var provider = new CultureInfo("pt-BR");
-            return Delimitador + Formatar(valor.ToString(provider), tamanho, true);
+            return FormatarAlfanumericoSpedFiscal(valor, tamanho, true);
+        }
+
+        public static string FormatarAlfanumericoSpedFiscal(this long valor, int tamanho, bool inserirDelimitador)
+        {
+            var provider = new CultureInfo("pt-BR");
+            return Delimitar(Formatar(valor.ToString(provider), tamanho, true), inserirDelimitador);
         }
 
         public static string FormatarAlfanumericoSpedFiscal(this int valor, int tamanho, Direcao direcao, char caracterAcrescentar)
+        {
+            return FormatarAlfanumericoSpedFiscal(valor, tamanho, direcao, caracterAcrescentar, true);
+        }
+
+        public static string FormatarAlfanumericoSpedFiscal(this int valor, int tamanho, Direcao direcao, char caracterAcrescentar, bool inserirDelimitador)
         {
             var provider = new CultureInfo("pt-BR");
             // Uses HelperString.Formatar with direction and fill character instead of Formatar, so
             // no formatting characters are removed.
-            return Delimitador + HelperString.Formatar(valor.ToString(provider), tamanho, false, false, false, direcao, caracterAcrescentar);
+            return Delimitar(HelperString.Formatar(valor.ToString(provider), tamanho, false, false, false, direcao, caracterAcrescentar), inserirDelimitador);
         }
 
         public static string FormatarAlfanumericoSpedFiscal(this int? valor, int tamanho, Direcao direcao, char caracterAcrescentar)
         {
+            return FormatarAlfanumericoSpedFiscal(valor, tamanho, direcao, caracterAcrescentar, true);
+        }
+
+        public static string FormatarAlfanumericoSpedFiscal(this int? valor, int tamanho, Direcao direcao, char caracterAcrescentar, bool inserirDelimitador)
+        {
             string text = (!valor.HasValue ? string.Empty : valor.ToString());
-            return Delimitador + HelperString.Formatar(text, tamanho, false, false, false, direcao, caracterAcrescentar);
+            return Delimitar(HelperString.Formatar(text, tamanho, false, false, false, direcao, caracterAcrescentar), inserirDelimitador);
         }
 
         public static string FormatarAlfanumericoSpedFiscal(this int? valor, int tamanho)
         {
+            return FormatarAlfanumericoSpedFiscal(valor, tamanho, true);
+        }
+
+        public static string FormatarAlfanumericoSpedFiscal(this int? valor, int tamanho, bool inserirDelimitador)
+        {
             string text = (!valor.HasValue ? string.Empty : valor.ToString());
-            return (Delimitador + Formatar(text, tamanho, true));
+            return Delimitar(Formatar(text, tamanho, true), inserirDelimitador);
         }
 
         public static string FormatarAlfanumericoSpedFiscal(this decimal valor, int tamanho)
         {
-            var provider = new CultureInfo("pt-BR");
-            // pt-BR uses a comma decimal separator, which removal keeps; 12.5m yields "|12,5".
-            return (Delimitador + Formatar(valor.ToString(provider), tamanho, true));
+            return FormatarAlfanumericoSpedFiscal(valor, tamanho, true);
+        }
+
+        public static string FormatarAlfanumericoSpedFiscal(this decimal valor, int tamanho, bool inserirDelimitador)
+        {
+            var provider = new CultureInfo("pt-BR");
+            // pt-BR uses a comma decimal separator, which removal keeps; 12.5m yields "|12,5", or
+            // "12,5" without the delimiter.
+            return Delimitar(Formatar(valor.ToString(provider), tamanho, true), inserirDelimitador);
         }
 
         /// <summary>
@@ -158,6 +228,15 @@
             return text;
         }
 
+        /// <summary>
+        /// Puts the delimiter in front of an already formatted field, or returns the field as it is
+        /// when inserirDelimitador is false.
+        /// </summary>
+        private static string Delimitar(string campo, bool inserirDelimitador)
+        {
+            return (inserirDelimitador) ? Delimitador + campo : campo;
+        }
+
         private static string RemoverFormatacaoSped(this string texto, bool limparEspacos = true)
         {
             // A literal pipe would split the field, so it becomes a space. The other listed
